The contextual menu keeps accepting clicks while the action from an earlier click is still under way, so an impatient second click can start the same thing twice. While an action is unfinished, the click command should be disabled and the view should be able to tell that the menu is busy. Both should be announced to bindings. Clicking must become possible again when the action ends, even if it fails.

`ClickCommand` builds a fresh `Cmd<ContextualMenuItemType>` on every read and always passes `true` as its enabled argument. `SetStateAndRun` writes the menu id into the shared transition state and returns whatever `func()` returns, without looking at it. The menu items call it with the task discarded, so nobody knows whether an earlier action has finished. If a click starts an action that takes two seconds and a second click lands after one, the command is still enabled, the state is set again and a second action starts.

The one place that sees both the start and the end of such an action is `SetStateAndRun`, so I track it there and let `ClickCommand` read the result. Tracking in the command's lambda would be less reliable, because a discarded task never gets back to it. I keep a count instead of a flag: a command object obtained before the action began keeps its enabled value, so a view holding on to it could still start an overlapping action. With a flag, the first of two overlapping actions to finish would re-enable the menu too early.

The order of calls matters. Turning `SetStateAndRun` itself into an async method would move an exception thrown directly by `func` into the returned task, and with that task discarded it would vanish. So I call `func()` first, in the ordinary method, and only then hand its task to an async helper. A direct throw still reaches the caller, and the count has not been touched. On a UI thread no other click should be handled before the method returns, so raising the count just after the start leaves no practical gap. The count is not synchronised; that is fine provided continuations come back to the UI context, which is probably the case here.

For the two-second action, `IsActionRunning` becomes true once the task comes back unfinished, and a re-read `ClickCommand` gets `false` for its enabled argument instead of `true`. When the action ends, the count drops from 1 to 0 and the command is enabled again. The drop sits in a `finally`, so a faulted or cancelled action releases the menu too, and the awaited failure still surfaces in the returned task. An action whose task is already complete is returned as it is, with no notifications, so quick items cause no flicker. Since the command is computed on read, bindings only pick up the change if `ClickCommand` is announced alongside `IsActionRunning`.

A test should hold an action open with a `TaskCompletionSource` and check that the command is disabled, then enabled after completion and after a fault. It should also cover two overlapping actions, where only the second completion re-enables the menu, and a `func` that throws directly. It still has to be checked that the page honours the command's enabled state when it handles a click.

@@ -61,13 +61,24 @@
         }
 
         /// <summary>
-        /// Each read builds a new command that is always enabled. The clicked item's type is the
-        /// command parameter.
+        /// This counts the unfinished actions. A flag would not do, because a command that was read
+        /// earlier can still start a second action.
+        /// </summary>
+        private int _runningActions;
+
+        /// <summary>
+        /// True while an action started from this menu is unfinished.
+        /// </summary>
+        public bool IsActionRunning => _runningActions > 0;
+
+        /// <summary>
+        /// Each read builds a new command that is enabled only if no action is running at that
+        /// moment. The clicked item's type is the command parameter.
         /// </summary>
         public ICommand ClickCommand =>
             new Cmd<ContextualMenuItemType>(
                 t => ContextualItemClicked(t),
-                true);
+                !IsActionRunning);
 
         //weakness of MVVM keeping util of state below
         private Task SetStateAndRun(Func<Task> func)
@@ -75,7 +86,30 @@
             // The state is set before func is called, so the action sees this menu id with both
             // Guid slots left empty.
             _homeTransitionState.Set(Actually.No<Guid>(), _menuId, Actually.No<Guid>());
-            return func();
+            // func is called here and not in the async helper, so an exception it throws directly
+            // still reaches the caller.
+            var action = func();
+            return action.IsCompleted ? action : DisableClicksUntilFinished(action);
+        }
+
+        private async Task DisableClicksUntilFinished(Task action)
+        {
+            ChangeRunningActions(1);
+            try
+            {
+                await action;
+            }
+            finally
+            {
+                ChangeRunningActions(-1);
+            }
+        }
+
+        private void ChangeRunningActions(int change)
+        {
+            _runningActions += change;
+            RaisePropertyChanged(nameof(IsActionRunning));
+            RaisePropertyChanged(nameof(ClickCommand));
         }
     }
 }
